Preparing a sound takes a choice of whether it should stay loaded after use, but that choice is ignored: every prepared sound is held for good. Sounds prepared without it, such as transfer music, should be let go once they have played and been stopped or replaced, so the held set does not keep growing. Kept sounds, and sounds still playing elsewhere, must stay held.

The summary on PrepareSound promises that keep holds a sound loaded after use, which implies that without it the sound goes away once used. The body never looks at keep: it adds any non-empty name to m_prepared and stops there. Nor does anything happen to that name when its use ends. PlayBGMusic and PlayAmbient simply overwrite the current name, and StopChannel only drops the channel entries. The transfer panel prepares its music with keep false, so each distinct transfer track probably stays in the set for the rest of the session.

Two things are needed: remembering which names were asked to be kept, and acting when a use ends. For the first I add a second set, m_kept, beside m_prepared. Turning m_prepared into a dictionary of flags would also work, but then a later call with false could overwrite an earlier true unless I merged the values. With a set, a keep request simply sticks, which is the safer reading when two callers prepare the same sound. For the second, a small private ReleaseSound holds the rule, and the three places where a sound stops being used call it.

The rule has to respect overlap. One name can be the background music, the ambient loop and the sound of several channels at once, so stopping one of them must not release it while another still plays it. ReleaseSound therefore checks m_bgMusic, m_ambient and the values in m_channels, and each caller updates its own state first. That order matters: if it ran before m_bgMusic changed, the old track would look as if it were still playing and would never be released. A null previous name, as when no music was set, returns early. StopChannel now needs the channel's name before removing it, so it looks it up and returns for an unknown channel, which was already harmless.

Take PrepareSound("a", false), PlayBGMusic("a"), PlayBGMusic("b"). Today "a" is still in m_prepared at the end. With the change, the second switch sees "a" as the previous name, finds it neither kept nor playing, and removes it. If the first call passes true, "a" stays in both cases. If "a" also plays on channel 1 during the switch, it stays until StopChannel(1) and is released then.

A sound that is prepared but never played stays held, since it has had no use yet. A one-shot counts as in use until its channel is stopped, because these lines have no signal for a sound finishing by itself. Tests should pin down release after a switch of music and of ambient, release on StopChannel, the overlap case, and true followed by false for the same name. The sets are private, so such a test has to inspect them by reflection; I don't think this fix justifies a new public accessor.

@@ -37,6 +37,8 @@
     private readonly Dictionary<int, string> m_channels = new Dictionary<int, string>();
     private readonly Dictionary<int, bool> m_channelOnce = new Dictionary<int, bool>();
     private readonly HashSet<string> m_prepared = new HashSet<string>();
+    /// <summary>The prepared sounds that stay loaded after use.</summary>
+    private readonly HashSet<string> m_kept = new HashSet<string>();
 
     public string CurrentBGMusic { get { return m_bgMusic; } }
     public string CurrentAmbient { get { return m_ambient; } }
@@ -47,7 +49,9 @@
     {
         if (m_bgMusic == name)
             return;
+        string previous = m_bgMusic;
         m_bgMusic = string.IsNullOrEmpty(name) ? null : name;
+        ReleaseSound(previous);
         Log("bg music " + (m_bgMusic ?? "(none)"));
     }
 
@@ -56,15 +60,30 @@
     {
         if (m_ambient == name)
             return;
+        string previous = m_ambient;
         m_ambient = string.IsNullOrEmpty(name) ? null : name;
+        ReleaseSound(previous);
         Log("ambient " + (m_ambient ?? "(none)"));
     }
 
     /// <summary>Loads a sound ahead of playing it; keep holds it loaded after use.</summary>
     public void PrepareSound(string name, bool keep)
     {
-        if (!string.IsNullOrEmpty(name))
-            m_prepared.Add(name);
+        if (string.IsNullOrEmpty(name))
+            return;
+        m_prepared.Add(name);
+        if (keep)
+            m_kept.Add(name);
+    }
+
+    /// <summary>Lets go of a prepared sound after use, unless it is kept or still plays elsewhere.</summary>
+    private void ReleaseSound(string name)
+    {
+        if (name == null || m_kept.Contains(name))
+            return;
+        if (name == m_bgMusic || name == m_ambient || m_channels.ContainsValue(name))
+            return;
+        m_prepared.Remove(name);
     }
 
     /// <summary>Plays a sound effect once on a channel of its own and returns the channel.</summary>
@@ -92,8 +111,12 @@
 
     public void StopChannel(int channel)
     {
+        string name;
+        if (!m_channels.TryGetValue(channel, out name))
+            return;
         m_channels.Remove(channel);
         m_channelOnce.Remove(channel);
+        ReleaseSound(name);
     }
 
     /// <summary>Stops the channels of a kind (the one-shot sounds, or every channel).</summary>
